The test extension page always shows both the up and the down arrow in its toolbar, even when there is no test to move to in that direction, and even before a view model is bound. The icons are white image files, so a dead arrow may look just like a working one, and a tap on it does nothing.

Each arrow should be in the toolbar only while its previous-test or next-test command can run. It should appear and disappear as that changes, and follow a newly bound view model. When both are shown, up stays before down.

The constructor builds two toolbar items, binds their Command to the previous-test and next-test commands, and adds both to ToolbarItems unconditionally. Nothing there ever takes them out again. Whether a command can currently run affects at most the enabled state that Xamarin.Forms keeps for the item, never its presence. Since the icons are fixed white PNG files, I cannot count on a disabled arrow looking any different on every platform.

Take the first test of a sequence, where I assume the previous command answers false from CanExecute and the next command answers true. Today ToolbarItems holds both arrows, and up does nothing when tapped. With the new behaviour it holds only the down arrow. When the user moves to a middle test and the previous command raises CanExecuteChanged with CanExecute now true, the toolbar becomes up, then down. With no view model bound, both commands are null: today two inert arrows are shown, afterwards none.

The obvious approach is to keep the bindings as they are and just add or remove the items. That has a trap. The present bindings resolve against each item's inherited BindingContext, and a page hands its context down only to items that are in ToolbarItems. An arrow that has been taken out would miss a later change of view model and keep its old command; one that was never put in would never get a command at all, so it could never earn its place. So I bind through the page itself, with the page as the source and a path that starts at its BindingContext. The command then arrives whether or not the item is in the toolbar.

I considered swapping in a greyed icon instead. That needs extra image assets and still spends toolbar space on something that cannot be used. I also considered going through the item's own enabled flag, but its public surface differs between Xamarin.Forms versions, whereas ICommand gives me both the question and the change event directly. CanExecute gets the item's CommandParameter, which is what the item itself passes when it is tapped, so the answer concerns the same call.

Two things can change the answer: the command on the item is replaced, or the same command changes its mind. I listen to the item's PropertyChanged for the first and to CanExecuteChanged for the second. When the command is replaced, the handler has to come off the old one before it goes onto the new one, otherwise an abandoned view model keeps triggering updates and keeps the page reachable. The listener is attached before the binding is set, so a context that already exists at construction time is not missed.

CanExecuteChanged may be raised from a background thread, so the toolbar work goes through TaskRunner.Current.RunOnUiThread. Deferring it should help for another reason too: a context change makes the page walk its toolbar items, and altering the collection in the middle of that walk would throw. I expect the runner to queue the work rather than run it inline; that is worth checking. Because the state is read when the queued work runs, a burst of notifications still ends on the latest answer.

Both arrows are handled in a single update because of their order. If up returns while down is already there, simply appending it would put it after down. So when either arrow has to change, I take both out and add back those that can run, up first. When neither has to change, the update returns early, because commands often announce a change that alters nothing and the toolbar should not be redrawn for that. Both items must exist before either is bound, since every update looks at the pair.

One dependency remains: the commands must raise CanExecuteChanged when the position in the sequence changes. The view model probably does so already, because a menu item relies on the same event for its enabled state, but it should be confirmed, as a missed notification would now leave an arrow absent rather than merely disabled. The page's registration with its view model type and the navigator's use of Initialize() are not involved, and the constructor still takes the same two arguments. The summary at the top does need rewording, since it describes the arrows as simply added.

A test should use a fake command whose answer can be flipped, with the UI runner executing its queue. It should pin down that no arrow is present before binding; that false and true give only down; that flipping the first to true gives up, then down; and that a notification without a change leaves the collection untouched. The most valuable case replaces the view model while up is hidden and checks that the new command brings it back, and that the old command no longer has a subscriber from the page.

@@ -1,6 +1,7 @@
 /*
- * Extension page for test view models. It adds up and down toolbar buttons bound to the
- * previous-test and next-test commands. On initialization it clears its content and tries to
+ * Extension page for test view models. It binds up and down toolbar buttons to the
+ * previous-test and next-test commands and shows each one only while its command can run.
+ * On initialization it clears its content and tries to
  * dismiss an extension error, and it asks the view model whether back navigation is allowed.
  */
 using Ralsanex.Mvvm;
@@ -8,33 +9,35 @@
 using Ralsanex.TestFlowNG.ViewModels.Extensions;
 using Ralsanex.TestFlowNGMobile.App.Interface;
 using Ralsanex.TestFlowNGMobile.App.Views.Common;
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Ralsanex.TestFlowNGMobile.App.Views
 {
     class TestExtensionPage : ExtensionBasePage<TestExtensionViewModel>, IValidateGoBackPage
     {
+        private readonly ToolbarItem _previousTestItem;
+        private readonly ToolbarItem _nextTestItem;
+
         public TestExtensionPage(INavigator navigator, TestFlowDialogService dialogService) 
             : base(navigator, dialogService)
         {
-            var previousCommand = new ToolbarItem
+            _previousTestItem = new ToolbarItem
             {
                 Icon = new FileImageSource{ File = "ic_tfm_arrow_collapse_up_white.png" },
             };
-            // The binding path resolves against BindingContext, so the command is only attached
-            // once the view model is bound.
-            previousCommand.SetBinding(MenuItem.CommandProperty, TestExtensionViewModel.PropertyPreviousTestCommand);
 
-            var nextCommand = new ToolbarItem
+            _nextTestItem = new ToolbarItem
             {
                 Icon = new FileImageSource { File = "ic_tfm_arrow_expand_down_white.png" },
             };
-            nextCommand.SetBinding(MenuItem.CommandProperty, TestExtensionViewModel.PropertyNextTestCommand);
 
+            // Neither item is added here: each enters ToolbarItems once its command can run.
             // These are primary items, so the base class's context-menu rebuild, which removes
             // only secondary items, leaves them alone.
-            ToolbarItems.Add(previousCommand);
-            ToolbarItems.Add(nextCommand);
+            BindStepCommand(_previousTestItem, TestExtensionViewModel.PropertyPreviousTestCommand);
+            BindStepCommand(_nextTestItem, TestExtensionViewModel.PropertyNextTestCommand);
         }
 
         /// <summary>
@@ -70,6 +73,49 @@
             return ViewModel?.DismissError() == true;
         }
 
+        private void BindStepCommand(ToolbarItem item, string commandName)
+        {
+            ICommand observed = null;
+            EventHandler onCanExecuteChanged = (sender, e) => UpdateStepItems();
+            item.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != MenuItem.CommandProperty.PropertyName)
+                    return;
+                if (observed != null)
+                    observed.CanExecuteChanged -= onCanExecuteChanged;
+                observed = item.Command;
+                if (observed != null)
+                    observed.CanExecuteChanged += onCanExecuteChanged;
+                UpdateStepItems();
+            };
+            // An item outside ToolbarItems does not inherit the page's BindingContext, so the
+            // path goes through the page itself.
+            item.SetBinding(MenuItem.CommandProperty, new Binding(nameof(BindingContext) + "." + commandName, source: this));
+        }
+
+        private void UpdateStepItems()
+        {
+            TaskRunner.Current.RunOnUiThread(() =>
+            {
+                var showPrevious = CanStep(_previousTestItem);
+                var showNext = CanStep(_nextTestItem);
+                if (showPrevious == ToolbarItems.Contains(_previousTestItem) && showNext == ToolbarItems.Contains(_nextTestItem))
+                    return;
+                // Both are taken out first, so that up always ends up before down.
+                ToolbarItems.Remove(_previousTestItem);
+                ToolbarItems.Remove(_nextTestItem);
+                if (showPrevious)
+                    ToolbarItems.Add(_previousTestItem);
+                if (showNext)
+                    ToolbarItems.Add(_nextTestItem);
+            });
+        }
+
+        private static bool CanStep(ToolbarItem item)
+        {
+            return item.Command?.CanExecute(item.CommandParameter) == true;
+        }
+
         public bool CanGoBack()
         {
             if (ViewModel ==  null)
